A scanner profile list item whose source gives no update time still reports the moment it was created as its UpdatedDateTime, so it looks freshly modified. Let views and other callers tell, in a bindable way, whether a time was really supplied. Existing values must stay as they are.

The backing field _updatedDateTime starts as DateTime.Now, and the UpdatedDateTime getter hands that value out like any other. Nothing records whether the setter has ever run, so a time taken from a profile and the creation-time default are indistinguishable. A list that sorts by the date or shows it can therefore put a profile with no known time among the most recent ones. ScannerProfileModel builds each item from a dictionary, and I expect that the constructor assigns UpdatedDateTime only when the dictionary has such an entry; that is worth confirming.

I could change the default to DateTime.MinValue or make the property nullable. The first alters what every reader gets today, and the second alters the type that callers compile against. A separate read-only flag, HasUpdatedDateTime, leaves both alone. I set it inside the UpdatedDateTime setter rather than wherever the dictionary is read, so any later assignment counts too. It has a private setter, because only a real assignment should turn it on, and it raises OnPropertyChanged like its neighbours. Bindings to it have to be one-way.

Order matters slightly: the flag goes up after the field is stored but before UpdatedDateTime is announced, so a handler of either notification sees the new time and a true flag together. Each assignment now raises one more notification, for the flag. Assigning a value equal to the default still counts as supplied, which a comparison with the current time could not express. An item that has only an Update text stays false, because that string sets no time value.

Take an item created at 10:00 with no time assigned: UpdatedDateTime reads about 10:00 both now and afterwards, but the flag now says false. Assign 2020-01-05 08:00 and UpdatedDateTime returns that value as before, with the flag true. A test should pin down both cases, the case with only an Update text, and the state seen from inside each notification.

@@ -21,6 +21,7 @@
         private string _fileName = string.Empty;
         private string _update = string.Empty;
         private DateTime _updatedDateTime = DateTime.Now;
+        private bool _hasUpdatedDateTime = false;
         private string _comment = string.Empty;
         private string _displayName = string.Empty;
         private string _displayComment = string.Empty;
@@ -49,7 +50,20 @@
             get { return _updatedDateTime; }
             set {
                 _updatedDateTime = value;
+                HasUpdatedDateTime = true;
                 OnPropertyChanged(nameof(UpdatedDateTime));
+            }
+        }
+
+        /// <summary>
+        /// False while UpdatedDateTime still holds its creation-time default, true once a time has
+        /// been assigned. An Update text alone does not count, since it sets no time value.
+        /// </summary>
+        public bool HasUpdatedDateTime {
+            get { return _hasUpdatedDateTime; }
+            private set {
+                _hasUpdatedDateTime = value;
+                OnPropertyChanged(nameof(HasUpdatedDateTime));
             }
         }
 
